On the PvP player list, every sort option puts the highest value first, and picking the option that is already active does nothing. Players looking for weaker opponents have to page to the end. Picking the active option again should reverse its order, with a visible sign in the title bar and the sort menu while lowest comes first. The first option must also work as a first pick, which it does not today. The chosen sort and direction should still apply when the page is rebuilt on return. Until something is picked, the arena's order stays.

The whole handling of a sort pick sits in OnListClicked, behind the test idx != currentSort. When the test holds, the menu closes, currentSort and the title label change, the panel gets comparisons[idx] and the list restarts at page 0. When it does not hold, the method does nothing at all. The comment on comparisons says each comparer orders descending, b minus a, so the only order a player can get for any stat is highest first.

That makes the dead branch the natural place for the missing direction. Re-picking an active sort key to turn it around is a familiar convention, and it needs no new menu rows, no new translated strings and no second button. The alternative the arrays suggest is to double sortStringID and comparisons with ascending twins, but that lengthens the menu, needs string IDs that may not exist, and changes the meaning of the index that is also passed to each item.

There is a catch in the starting state. currentSort begins at 0 although nobody has picked anything, and the equality test treats option 0 as already active. So a player who opens the menu and picks the first option gets no response today. If I simply flip a direction whenever idx equals currentSort, that first pick jumps straight to lowest first, which is wrong in a different way. The page has to know whether a pick has ever been made.

I considered starting currentSort at -1 to mean no pick. It indexes both arrays, goes to SortButtonPage.Show as the active row and reaches each item, so a negative value would spread into places that expect a valid index. A separate flag, sortPicked, is smaller and leaves every reader of currentSort alone. With it, the new direction is sortPicked && idx == currentSort && !sortAscending: a first pick or a different option always gives descending, and only a repeat turns the order around.

Take three players whose value for the option at index 2 is 30, 50 and 40, in arena order. Under the present lines, picking index 2 gives 50, 40, 30, and picking it again leaves 50, 40, 30 with no reaction from OnListClicked. Under the new lines the first pick gives the same 50, 40, 30, the second gives 30, 40, 50, and a third returns to 50, 40, 30. Picking index 0 from a fresh page does nothing now, and will sort descending by the first comparer.

For the reversed order I swap the arguments and call comparison(b, a) instead of negating the result. Both work for ordinary numbers, but swapping avoids the one integer that cannot be negated and reads as what it is. Ties still compare as zero, so players with equal values sit in whatever relative order the panel's sort gives them. That may not be the exact mirror of the descending list, and I don't think it matters here.

The rebuild path has to change as well. The comment on currentSort says it survives FakeHiding, yet Show goes from SetupUIWidgets straight to EnterPage(page) without handing any comparer over. The freshly made scroll panel probably starts with none, and the title label probably starts with its generic text. The remembered page then points into a list in a different order from the one the player left. With the toggle this becomes worse, because the next pick of the same option would count as a repeat and flip a sort that is not on screen. So Show reapplies the sort before EnterPage(page), but only when sortPicked is set.

That condition is what preserves the default. Applying comparisons[0] on every build would be simpler, but it would reorder the list for everyone who never touches the menu. On a fresh page sortPicked is false, so the panel receives no comparer and gets the players as the arena supplies them, as now. BountyChallengePage and PvpRankBattlePage implement PvpSelectPageCaller, and the interface they implement does not change.

The order of calls matters to the panel. The present handler assigns SortFunction and then calls EnterPage(0), so I keep that sequence in both places: ApplySort first, EnterPage after. One difference is that on a rebuild the panel probably holds no data yet when SortFunction is assigned. Sorting nothing should be harmless, but the setter in TouchScrollPanel still has to be checked for that.

Direction also needs to be visible, or a reversed list looks like a broken one. SortText returns the option's label, with " ^" after it while ascending, and both the title label and the active menu row use it. Descending keeps the plain label it has today. The menu gets a copy of sortOptions, because writing the mark into the cached list would leave it there after the direction changes. I pick an ASCII character since a bitmap font may not carry arrow glyphs; whether the label font has the caret is worth a look on a device.

Closing the menu is the other point to verify. LeaveSortButtonPage is now called for a repeat pick too, where the present code leaves the menu alone. If SortButtonPage already dismisses itself when its active row is pressed, it would be asked to leave twice. I also rely on it calling back for the active row, which the existing equality test strongly suggests. CleanUp already resets page and currentSort, so the two new fields go back to false beside them, and its comment, which promises the first comparer on the next Show, is corrected to the arena's order.

A test should pin the sequence of picks: index 0 first gives descending, index 0 again gives ascending, and moving to index 2 gives descending whatever the direction was. It should also leave and return while ascending, expecting the same order, page and marked label, and then check that a full Hide followed by Show brings back the unsorted list with the plain title text.

@@ -49,7 +49,8 @@
 	
 	/// <summary>
 	/// Each comparer orders descending (b minus a) by a stat of the player's first card, and each
-	/// assumes both arguments are Pvp.Player with at least one card.
+	/// assumes both arguments are Pvp.Player with at least one card. ActiveComparison swaps the
+	/// arguments when the ascending order is wanted.
 	/// </summary>
 	private Comparison<object>[] comparisons = new Comparison<object>[]
     {
@@ -68,6 +69,18 @@
 	/// </summary>
 	private int currentSort = 0;
 	
+	/// <summary>
+	/// True while the active option lists its lowest value first. Like currentSort, it survives
+	/// FakeHiding and is reset only by CleanUp.
+	/// </summary>
+	private bool sortAscending = false;
+	
+	/// <summary>
+	/// False until the player picks a sort option. Until then the list keeps the arena's own
+	/// order, even though currentSort already points at the first option.
+	/// </summary>
+	private bool sortPicked = false;
+	
 	private List<string> sortOptions;
     
 	private SortButtonPage sbp;
@@ -173,6 +186,11 @@
 
 		if (this.opponents.Count > 0) {
             SetupUIWidgets(lastPage.PagePanel.gameObject);
+            // The widgets are new, so a sort picked before FakeHiding has to be applied again;
+            // without a pick the arena's order is left alone.
+            if (sortPicked) {
+                ApplySort();
+            }
             EnterPage(page);
 		} else {
 			// With no players the page removes itself, one frame later rather than from inside
@@ -248,7 +266,12 @@
 				sortOptions.Add(CommonData.Instance.TranslatedString(id));
 			}
 		}
-		sbp = SortButtonPage.Show(contents, new Vector3(0, -52, -1000), CommonData.Instance.TranslatedString(5000012), sortOptions, currentSort, OnListClicked);
+		
+		// The active option shows its direction in the menu as well. The mark goes into a copy, so
+		// the cached labels stay plain.
+		List<string> shownOptions = new List<string>(sortOptions);
+		shownOptions[currentSort] = SortText();
+		sbp = SortButtonPage.Show(contents, new Vector3(0, -52, -1000), CommonData.Instance.TranslatedString(5000012), shownOptions, currentSort, OnListClicked);
 		sbp.AddKeyBind(KeyCode.Escape);
 	}
 
@@ -289,18 +312,46 @@
 	// 每個列表所做的事情 //
     public void OnListClicked(int idx)
     {
-		// Picking the already active option does nothing here; otherwise the menu closes, the
-		// label changes and the list restarts at page 0 with the new comparer.
-		if(idx != currentSort){
-            
-			sbp.LeaveSortButtonPage(OnSortBtnLeft);
-            currentSort = idx;
-            sortLabel.text = sortOptions[idx];
-			
-			battleItemPanel.SortFunction = comparisons[idx];
-            EnterPage(0);
+		// Every pick closes the menu and restarts the list at page 0. The first pick and a change
+		// of option sort descending; picking the active option again reverses its order.
+		sbp.LeaveSortButtonPage(OnSortBtnLeft);
+		
+		sortAscending = sortPicked && idx == currentSort && !sortAscending;
+		sortPicked = true;
+		currentSort = idx;
+		
+		ApplySort();
+		EnterPage(0);
+    }
+	
+	/// <summary>
+	/// Gives the active option and its direction to the title label and the scroll panel. Call it
+	/// before EnterPage, which supplies the players, and only after an option has been picked.
+	/// </summary>
+	private void ApplySort()
+	{
+		sortLabel.text = SortText();
+		battleItemPanel.SortFunction = ActiveComparison();
+	}
+	
+	/// <summary>
+	/// Label of the active option, followed by a mark while the lowest value comes first.
+	/// </summary>
+	private string SortText()
+	{
+		return sortOptions[currentSort] + (sortAscending ? " ^" : "");
+	}
+	
+	private Comparison<object> ActiveComparison()
+	{
+		Comparison<object> comparison = comparisons[currentSort];
+		if (!sortAscending) {
+			return comparison;
 		}
-    }
+		return delegate(object a, object b) {
+			return comparison(b, a);
+		};
+	}
 	
 	public void OnSortBtnLeft(UIPageAnimation src) {
 		// Destroy removes the SortButtonPage component, then the reference is cleared.
@@ -664,12 +715,14 @@
         CleanPart();
 
         // Runs only from Hide, which also resets page and sort so the next Show starts from page 0
-        // with the first comparer.
+        // in the arena's own order, with no sort option picked.
         this.opponents.Clear();
 
         this.panel = null;
         this.page = 0;
         this.currentSort = 0;
+        this.sortAscending = false;
+        this.sortPicked = false;
     }
 	
 	private void EnterBattleEvent () {
